The fallback radial menu tables spell out the same command ids again and again as plain text: in the common list, the default list, the per-type lists, the ranks and the fallback command definitions. The tables only work together if every copy matches exactly, and a mistyped copy still compiles, so a menu entry could go missing unnoticed. Each command id should be written in one place only, with all the tables relying on it. The resulting menus must stay exactly as they are: same ids, same order per object type, same ranks, labels and icons.

The data behind the fallback menu is a set of tables joined by command id. CommonCommandIds and DefaultAdditionalCommandIds list ids, AdditionalCommandIdsForTypes lists more of them per object type, Ranks maps an id to a number, and CommandDefinitions maps an id to a label and an icon. The joining value is a dotted string, and today each table writes that string out in full wherever it needs it.

That adds up to a lot of copies. Seventeen distinct ids account for fifty-two literals across the five tables. The worst case is the id ending in menuitem_new_linked_memo_document, which appears seven times: once as the default extra id, once each for Appointment, EMail, Opportunity and Todo, once in Ranks and once in CommandDefinitions. The questionnaire link follows with six, and the todo and time record ids have five each.

The cause of the trouble is that nothing ties these copies together. To the compiler they are unrelated strings, so a slip in one of them is still a valid program. The lookup by id then simply fails to match, and an id that has no rank is left out of the menu without notice. The person who made the slip sees a shorter menu on one object type and gets no hint as to why.

The ids themselves invite this. The questionnaire link sits under a namespace spelled questionaire, with one n in the middle, while the same string ends in new_questionnaire with two. Anyone adding it to another type by hand could easily correct the first half. Most ids begin their last segment with menuitem_, but linkToNewAppointment does not and uses a different casing style. These irregularities are part of the values and have to survive, so they are best written down once and never retyped.

I therefore want one named constant per id and every table to refer to the constant. I put them in a small private static class called CommandIds, next to RadialMenuFallbackData. References then read as CommandIds.EditRecord or CommandIds.OpenCalendar, which says what kind of value it is at the point of use. It also makes the per-type rows much shorter, so the differences between types can be read at a glance.

PhoneCall makes a good example. Under the present lines its extra ids are the literals ending in menuitem_create_and_link_todo and menuitem_link_to_new_questionnaire, and Ranks gives them 3050 and 3060. Under the new lines the row holds CommandIds.CreateAndLinkTodo and CommandIds.LinkToNewQuestionnaire, and Ranks is keyed by the same two constants with the same 3050 and 3060. The strings in the array and in the dictionary are the same characters as before, so the lookups give the same answers.

The difference shows when someone makes a mistake. Suppose the questionnaire id in the PhoneCall row is typed with a double n in its namespace. Today that compiles, the array holds a string that Ranks has no key for, and 3060 is never found for that type. With the constants, a misspelled reference such as CommandIds.LinkToNewQuestionaire names a member that does not exist, and the build stops there. A typo inside a constant's own value remains possible, but then it is in a single place.

I considered going further and sharing whole groups of ids between types, since the rows overlap so much. The order speaks against it. Project lists todo, time record, questionnaire, while Task lists time record, todo, questionnaire: the same three ids in a different sequence. Folding those into one shared array would change the sequence for one of the two types. The repetition worth removing is the spelling of the ids; the choice and order per type is real data, so each row stays a row.

Another option is to merge id and rank into one object and let the tables hold those objects. That would drop Ranks as a separate dictionary, but it would also change how the tables are read by the code that builds the menu, for little extra safety. An enum has a similar drawback, because the ids must be strings in the end and would need yet another mapping. Plain constants leave the type of every table as it is: string arrays and string-keyed dictionaries.

The ranks deserve care while I touch their keys. They are not unique: 3010 belongs to the new linked phone call, to the follow up appointment and to document edit. They are also not in ascending order in the table, as the questionnaire link with 3060 stands before the opportunity with 3040. I keep each number beside its id and keep the entries in their present sequence, so a reviewer can compare the table line by line.

In CommandDefinitions only the keys change to constants. The first constructor argument of each entry, the bare namespace for the base and document commands, stays a literal. It is a prefix of the id, so it could be derived, but it is a different value with its own meaning, and only two entries carry it. The label strings and the icon names mark_offline.radialmenu and radialmenu_shortnote.radialmenu stay untouched as well.

One new hazard comes with the constants: two of them could be given the same value by a careless copy. Ranks is filled through a collection initializer, which adds each pair in turn, so a repeated key throws an ArgumentException when the data object is constructed. That is loud rather than silent, which is what I want here. Today a duplicated literal in Ranks would fail in the same way, so the behaviour is not new, only the route to it.

Nothing outside should notice. CommandIds is private, the constants are folded into the tables at compile time, and the ids keep every character, including the odd namespace spelling. The ids are probably also referred to by the apps that define these commands, so I note in the summary of CommandIds that the values must not be altered. No new import is needed, because a constant string requires nothing beyond the language.

A test should pin the finished menus rather than the constants. For a Document type with no menu of its own, and with all the commands present, I would expect ranks 1005, 1006, 1020, 1030, 3010 and 4010 in that sequence. For a type without its own row, the last item should be the memo document with 3090. Comparing Project and Task would guard the order: 3050, 3030, 3060 for the first and 3030, 3050, 3060 for the second. The expected ids are best written as literals there, so that an accidental change to a constant's value is caught.

@@ -117,6 +117,36 @@
 			return commandDefinition;
 		}
 
+		/// <summary>
+		/// Ids of all commands the fallback tables refer to. The tables are matched against each
+		/// other by id, and an id without a rank is left out of the menu without notice, so they
+		/// share these constants instead of repeating the text. The values are keys of the app's
+		/// command dictionary and must not be altered, not even to correct their spelling.
+		/// </summary>
+		private static class CommandIds
+		{
+			// Common
+			public const string MarkOffline = "smartdesign.base.menuitem_mark_offline";
+			public const string UnmarkOffline = "smartdesign.base.menuitem_unmark_offline";
+			public const string ShowDossierOfRecord = "smartdesign.base.menuitem_show_dossier_of_record";
+			public const string EditRecord = "smartdesign.base.menuitem_edit_record";
+
+			// Type specific
+			public const string Call = "smartdesign.address.menuitem_call";
+			public const string Email = "smartdesign.address.menuitem_email";
+			public const string NewLinkedPhoneCall = "smartdesign.phonecall.menuitem_new_linked_phone_call";
+			public const string LinkToNewAppointment = "smartdesign.appointment.linkToNewAppointment";
+			public const string FollowUpAppointment = "smartdesign.appointment.menuitem_follow_up_appointment";
+			public const string LinkToNewQuestionnaire = "smartdesign.questionaire.menuitem_link_to_new_questionnaire";
+			public const string NewLinkedOpportunity = "smartdesign.opportunity.menuitem_new_linked_opportunity";
+			public const string CreateAndLinkTodo = "smartdesign.todo.menuitem_create_and_link_todo";
+			public const string NewLinkedMemoDocument = "smartdesign.document.menuitem_new_linked_memo_document";
+			public const string DocumentEdit = "smartdesign.document.menuitem_document_edit";
+			public const string DocumentView = "smartdesign.document.menuitem_document_view";
+			public const string NewLinkedTimeRecord = "smartdesign.time.menuitem_new_linked_timerecord";
+			public const string OpenCalendar = "smartdesign.calendar.menuitem_open_calendar";
+		}
+
 		private class RadialMenuFallbackData
 		{
 			public readonly ISet<ObjectTypeName> EmptyTypes = new HashSet<ObjectTypeName>
@@ -126,29 +156,29 @@
 
 			public readonly string[] CommonCommandIds = new[]
 			{
-				"smartdesign.base.menuitem_mark_offline",
-				"smartdesign.base.menuitem_unmark_offline",
-				"smartdesign.base.menuitem_show_dossier_of_record",
-				"smartdesign.base.menuitem_edit_record",
+				CommandIds.MarkOffline,
+				CommandIds.UnmarkOffline,
+				CommandIds.ShowDossierOfRecord,
+				CommandIds.EditRecord,
 			};
 
 			public readonly string[] DefaultAdditionalCommandIds = new[]
 			{
-				"smartdesign.document.menuitem_new_linked_memo_document"
+				CommandIds.NewLinkedMemoDocument
 			};
 
 			public readonly Dictionary<ObjectTypeName, string[]> AdditionalCommandIdsForTypes = new Dictionary<ObjectTypeName, string[]>
 			{
-				{ObjectTypeNames.Address, new[] {"smartdesign.address.menuitem_call", "smartdesign.address.menuitem_email", "smartdesign.phonecall.menuitem_new_linked_phone_call", "smartdesign.appointment.linkToNewAppointment", "smartdesign.questionaire.menuitem_link_to_new_questionnaire", "smartdesign.opportunity.menuitem_new_linked_opportunity"}},
-				{ObjectTypeNames.Appointment, new[] {"smartdesign.appointment.menuitem_follow_up_appointment", "smartdesign.time.menuitem_new_linked_timerecord", "smartdesign.questionaire.menuitem_link_to_new_questionnaire", "smartdesign.document.menuitem_new_linked_memo_document", "smartdesign.calendar.menuitem_open_calendar"}},
-				{ObjectTypeNames.Document, new[] {"smartdesign.document.menuitem_document_edit", "smartdesign.document.menuitem_document_view"}},
-				{ObjectTypeNames.EMail, new[] {"smartdesign.time.menuitem_new_linked_timerecord", "smartdesign.document.menuitem_new_linked_memo_document"}},
-				{ObjectTypeNames.Opportunity, new[] {"smartdesign.appointment.linkToNewAppointment", "smartdesign.todo.menuitem_create_and_link_todo", "smartdesign.document.menuitem_new_linked_memo_document"}},
-				{ObjectTypeNames.PhoneCall, new[] {"smartdesign.todo.menuitem_create_and_link_todo", "smartdesign.questionaire.menuitem_link_to_new_questionnaire"}},
-				{ObjectTypeNames.Project, new[] {"smartdesign.todo.menuitem_create_and_link_todo", "smartdesign.time.menuitem_new_linked_timerecord", "smartdesign.questionaire.menuitem_link_to_new_questionnaire"}},
+				{ObjectTypeNames.Address, new[] {CommandIds.Call, CommandIds.Email, CommandIds.NewLinkedPhoneCall, CommandIds.LinkToNewAppointment, CommandIds.LinkToNewQuestionnaire, CommandIds.NewLinkedOpportunity}},
+				{ObjectTypeNames.Appointment, new[] {CommandIds.FollowUpAppointment, CommandIds.NewLinkedTimeRecord, CommandIds.LinkToNewQuestionnaire, CommandIds.NewLinkedMemoDocument, CommandIds.OpenCalendar}},
+				{ObjectTypeNames.Document, new[] {CommandIds.DocumentEdit, CommandIds.DocumentView}},
+				{ObjectTypeNames.EMail, new[] {CommandIds.NewLinkedTimeRecord, CommandIds.NewLinkedMemoDocument}},
+				{ObjectTypeNames.Opportunity, new[] {CommandIds.LinkToNewAppointment, CommandIds.CreateAndLinkTodo, CommandIds.NewLinkedMemoDocument}},
+				{ObjectTypeNames.PhoneCall, new[] {CommandIds.CreateAndLinkTodo, CommandIds.LinkToNewQuestionnaire}},
+				{ObjectTypeNames.Project, new[] {CommandIds.CreateAndLinkTodo, CommandIds.NewLinkedTimeRecord, CommandIds.LinkToNewQuestionnaire}},
 				{ObjectTypeNames.Questionnaire, System.Array.Empty<string>()},
-				{ObjectTypeNames.Task, new[] {"smartdesign.time.menuitem_new_linked_timerecord", "smartdesign.todo.menuitem_create_and_link_todo", "smartdesign.questionaire.menuitem_link_to_new_questionnaire"}},
-				{ObjectTypeNames.Todo, new[] {"smartdesign.appointment.linkToNewAppointment", "smartdesign.document.menuitem_new_linked_memo_document"}}
+				{ObjectTypeNames.Task, new[] {CommandIds.NewLinkedTimeRecord, CommandIds.CreateAndLinkTodo, CommandIds.LinkToNewQuestionnaire}},
+				{ObjectTypeNames.Todo, new[] {CommandIds.LinkToNewAppointment, CommandIds.NewLinkedMemoDocument}}
 			};
 
 			/// <summary>
@@ -159,25 +189,25 @@
 			public readonly Dictionary<string, int> Ranks = new Dictionary<string, int>
 			{
 				// Common
-				{"smartdesign.base.menuitem_mark_offline", 1005},
-				{"smartdesign.base.menuitem_unmark_offline", 1006},
-				{"smartdesign.base.menuitem_show_dossier_of_record", 1020},
-				{"smartdesign.base.menuitem_edit_record", 1030},
-
-				{"smartdesign.address.menuitem_call", 2010},
-				{"smartdesign.address.menuitem_email", 2020},
-
-				{"smartdesign.phonecall.menuitem_new_linked_phone_call", 3010},
-				{"smartdesign.appointment.linkToNewAppointment", 3020},
-				{"smartdesign.questionaire.menuitem_link_to_new_questionnaire", 3060},
-				{"smartdesign.opportunity.menuitem_new_linked_opportunity", 3040},
-				{"smartdesign.todo.menuitem_create_and_link_todo", 3050},
-				{"smartdesign.appointment.menuitem_follow_up_appointment", 3010},
-				{"smartdesign.document.menuitem_new_linked_memo_document", 3090},
-				{"smartdesign.document.menuitem_document_edit", 3010},
-				{"smartdesign.document.menuitem_document_view", 4010},
-				{"smartdesign.time.menuitem_new_linked_timerecord", 3030},
-				{"smartdesign.calendar.menuitem_open_calendar", 4030},
+				{CommandIds.MarkOffline, 1005},
+				{CommandIds.UnmarkOffline, 1006},
+				{CommandIds.ShowDossierOfRecord, 1020},
+				{CommandIds.EditRecord, 1030},
+
+				{CommandIds.Call, 2010},
+				{CommandIds.Email, 2020},
+
+				{CommandIds.NewLinkedPhoneCall, 3010},
+				{CommandIds.LinkToNewAppointment, 3020},
+				{CommandIds.LinkToNewQuestionnaire, 3060},
+				{CommandIds.NewLinkedOpportunity, 3040},
+				{CommandIds.CreateAndLinkTodo, 3050},
+				{CommandIds.FollowUpAppointment, 3010},
+				{CommandIds.NewLinkedMemoDocument, 3090},
+				{CommandIds.DocumentEdit, 3010},
+				{CommandIds.DocumentView, 4010},
+				{CommandIds.NewLinkedTimeRecord, 3030},
+				{CommandIds.OpenCalendar, 4030},
 			};
 
 			/// <summary>
@@ -187,10 +217,10 @@
 			public readonly Dictionary<string, ContextMenuFallbackCommandDefinition> CommandDefinitions = new Dictionary<string, ContextMenuFallbackCommandDefinition>
 			{
 				{
-					"smartdesign.base.menuitem_mark_offline", new ContextMenuFallbackCommandDefinition("smartdesign.base", Strings.RadialMenuToggleOffline, "mark_offline.radialmenu")
+					CommandIds.MarkOffline, new ContextMenuFallbackCommandDefinition("smartdesign.base", Strings.RadialMenuToggleOffline, "mark_offline.radialmenu")
 				},
 				{
-					"smartdesign.document.menuitem_new_linked_memo_document", new ContextMenuFallbackCommandDefinition("smartdesign.document", Strings.RadialMenuMemo, "radialmenu_shortnote.radialmenu")
+					CommandIds.NewLinkedMemoDocument, new ContextMenuFallbackCommandDefinition("smartdesign.document", Strings.RadialMenuMemo, "radialmenu_shortnote.radialmenu")
 				}
 			};
 		}
